Refreshing the endurance evaluation does more layout work than the result needs. When the step-test diagram is redrawn, layout is switched back on before the controls are placed and the control's height is set, so each of those changes can trigger its own layout pass. Restoring saved data has a similar waste: every stored item is written into the same PWC controls, although only the last one stays visible. A redraw should settle its placement in one layout pass, and a restore should fill the controls once. Displayed values, positions, height and summary entries must stay as they are.

The redraw is the path that matters here. The module registers ObtainStufensetData with the data broker for the step-test result, so a redraw probably follows every new dataset. Anything done wastefully in DoCreateDiagram is therefore repeated for as long as results keep arriving, on the UI thread, where the user notices it as sluggishness or flicker.

DoCreateDiagram does pause layout, but only for its first half. It calls ResumeLayout(true) right after the secondary diagram has been dealt with, and only then sets top back to 40, starts height at 130 and begins placing things. The closing assignment, Height = height, also happens long after layout is live again. So the pause covers the building of the diagram and misses the moving and resizing, which is the part that asks for layout most often.

In Windows Forms a change of a child's position, of its visibility or of the control's own size requests a layout of the container. While layout is live, each request is served at once. Take the example in the present comment: a 485-high diagram and a 144-high PWC box give 130 + 487 + 146 = 763. Today each block that really moves can cause a pass, and the step to 763 causes another. All but the last of these compute an arrangement that the next statement makes stale.

With the change the same input still ends at 763, with the blocks at the same positions, because none of the arithmetic is touched. The difference is that the requests made along the way are collected, and the container lays itself out when the pause ends. ResumeLayout(true) only runs a pass if something asked for one, so a redraw that moves nothing gains no extra work either.

The obvious alternative is to delete the early ResumeLayout(true) and put it at the end of the method. I do not want that. The placement reads sizes, and those sizes may depend on the layout that runs after DiagrammCreator has filled the diagram. If that layout were postponed, an automatically sized control could report its old height and the sum would come out wrong. So I keep the first resume where it is and open a second pause after it: first measure on settled controls, then write in one batch.

The second pause covers both the control itself and _gbPWC. The labels and the text box for the PWC value probably sit in that box, and a label that sizes itself asks its own parent for layout, not the outer control. Pausing only the outer control would leave those inner passes alone. On the way out I resume the box first and the outer control second, so the inner arrangement is finished before the outer one runs.

The batch has to end even when something in it fails. Placement includes the PWC calculation, and an exception there must not leave the control with layout paused for good, so the resume belongs in a finally block. Wrapping the long existing body in a try would push all of it one level deeper. Moving the second half into a method of its own, PlaceControls, keeps those statements as they stand and leaves DoCreateDiagram as a short outline. Exceptions still reach the caller as they do now.

That split also settles a small oddity. DoCreateDiagram computes top from _diagramm.Bottom and then overwrites it with 40 before placement starts. The first value is never used for placement, so the declaration can simply move to where 40 is assigned. The comment saying that layout restarts at 40 whatever was computed above would no longer be true, so I reword it and keep the worked height example.

Restoring saved data is the second place. FillData writes the fields, the text box, the label, the recommendation and the scale for every ModuleData item, and its own comment says that the last one wins. Suppose two items are stored, type 150 with value 2 and then type 130 with value 3, both with PWCi false. Today the label goes to "PWC 150:" and then "PWC 130:", and the text goes to "2" and then "3". Only the second state is ever useful.

I remember the last item while looping and fill the controls once afterwards, so the same input goes straight to "PWC 130:" and "3". The summary is different: its entries depend on the type, so the item of type 150 and the item of type 130 both have to be sent, in their stored order. SetSummaryData therefore stays inside the loop. If no item is found, nothing is written to the controls, as today, and a last item with value -1 still gives an empty text box.

One ordering detail does shift: the summary now receives an item before the fields and controls show it. SetSummaryData takes type, value and the PWCi flag as arguments, so it does not depend on the fields having been set first. Copying PWCi into the step-test dataset also moves to the single write at the end; the dataset finishes with the last item's flag, exactly as before, and still only when a dataset exists.

For tests I would pin down the outcome first: the two-item restore above must leave type 130 and value 3 in the controls and must send both items to the summary. For the redraw, counting Layout events on the control while a dataset moves several blocks should show one pass for the placement phase, with the final height and positions equal to the present ones. A third case should make the placement throw and check that a later size change still lays the control out. What remains to be checked by hand is whether handlers reached from the placement rely on this control being laid out at that moment; probably none do.

@@ -2,9 +2,10 @@
  * Shows the evaluation of an endurance step test: a step-test diagram, a tab holding a result
  * image, and a PWC box with value, colour scale and recommendation text. ObtainStufensetData
  * receives a step-test dataset and keeps it in _stufentestData, then runs DoCreateDiagram on the
- * UI thread. DoCreateDiagram hands the dataset to DiagrammCreator, computes PWC through
- * PWCCalculator, places the controls and sets the control's height. FillData restores saved PWC
- * values into the fields and controls, CollectData writes those fields back into ModuleData, and
+ * UI thread. DoCreateDiagram hands the dataset to DiagrammCreator and then runs PlaceControls,
+ * which computes PWC through PWCCalculator, places the controls and sets the control's height
+ * while layout is paused. FillData restores the last saved PWC values into the fields and
+ * controls, CollectData writes those fields back into ModuleData, and
  * SetSummaryData mirrors the value to the summary controller. _pwcPerKilogramm and _pwcType are
  * the state these paths share.
  */
@@ -74,12 +75,13 @@
 
 
 		/// <summary>
-		/// Each ModuleData item overwrites the same fields and controls, so with several items the
-		/// last one wins. PWCi is copied into the step-test dataset only if one has already been
-		/// received.
+		/// All ModuleData items share the same fields and controls, so with several items only the
+		/// last one is shown. The summary still receives every item.
 		/// </summary>
 		public override bool FillData(List<ModuleDataSet> datasets)
 		{
+			ModuleData lastData = null;
+
 			foreach (ModuleDataSet set in datasets)
 			{
 				if (set.DataType != typeof (ModuleData) || set.DataSet == null)
@@ -87,22 +89,14 @@
 
 				foreach (ModuleData data in set.DataSet)
 				{
-					_pwcPerKilogramm = data.PWCPerKilogramm;
-					_tbPWC.Text = _pwcPerKilogramm == -1 ? "" : _pwcPerKilogramm.ToString();
-					_pwcType = data.PWCType;
-
-					if (_stufentestData != null)
-						_stufentestData.PWCi = data.PWCi;
-
-					// The label is built from the stored type, for example type 150 gives "PWC
-					// 150:".
-					_lPWCOutput.Text = "PWC " + _pwcType + ":";
-					_textEmpfehlung.Text = data.Empfehlung;
-					_pictureScale.Value = data.ScaleValue;
-
+					// The summary key depends on the type, so every item has to be sent.
 					SetSummaryData(data.PWCType, data.PWCPerKilogramm, data.PWCi);
-				}
-			}
+					lastData = data;
+				}
+			}
+
+			if (lastData != null)
+				ShowStoredData(lastData);
 
 			return base.FillData(datasets);
 		}
@@ -124,6 +118,25 @@
 			}
 
 			return base.FillData(datasets);
+		}
+
+		/// <summary>
+		/// Takes one stored item over into the fields and the PWC controls. PWCi is copied into
+		/// the step-test dataset only if one has already been received.
+		/// </summary>
+		private void ShowStoredData(ModuleData data)
+		{
+			_pwcPerKilogramm = data.PWCPerKilogramm;
+			_tbPWC.Text = _pwcPerKilogramm == -1 ? "" : _pwcPerKilogramm.ToString();
+			_pwcType = data.PWCType;
+
+			if (_stufentestData != null)
+				_stufentestData.PWCi = data.PWCi;
+
+			// The label is built from the stored type, for example type 150 gives "PWC 150:".
+			_lPWCOutput.Text = "PWC " + _pwcType + ":";
+			_textEmpfehlung.Text = data.Empfehlung;
+			_pictureScale.Value = data.ScaleValue;
 		}
 
 		/// <summary>
@@ -226,7 +239,6 @@
 			SuspendLayout();
 
 			DiagrammCreator.CreateDiagram(_diagramm, _stufentestData);
-			int top = _diagramm.Bottom + 2;
 			// The single & evaluates both operands. The secondary diagram is removed and disposed
 			// when spiro data is not to be shown.
 			if (!_stufentestData.ShowSpiro & _vSlopeDiagramm != null)
@@ -236,12 +248,34 @@
 				_vSlopeDiagramm = null;
 			}
 
+			// The new diagram is laid out here because PlaceControls reads the resulting sizes.
 			ResumeLayout(true);
 
-			// Layout restarts at 40 whatever was computed above. Height starts at 130 and grows by
-			// each shown block plus a 2-pixel gap; for example, a 485-high diagram and the
-			// 144-high PWC box give 130 + 487 + 146 = 763.
-			top = 40;
+			// Moving the blocks and changing the height would each cause a layout pass, so they
+			// are collected into one. The PWC box is paused too because its labels are rewritten.
+			SuspendLayout();
+			_gbPWC.SuspendLayout();
+			try
+			{
+				PlaceControls();
+			}
+			finally
+			{
+				_gbPWC.ResumeLayout(true);
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Stacks the shown blocks, fills the PWC box and sets the control's height. The caller
+		/// pauses layout around it.
+		/// </summary>
+		private void PlaceControls()
+		{
+			// The first block starts at 40. Height starts at 130 and grows by each shown block
+			// plus a 2-pixel gap; for example, a 485-high diagram and the 144-high PWC box give
+			// 130 + 487 + 146 = 763.
+			int top = 40;
 
 			int height = 130;
 
@@ -316,7 +350,8 @@
 
 			
 		
-			// Height is assigned only when it changed.
+			// Height is assigned only when it changed, and before the caller resumes layout, so
+			// the new size and the moved blocks share one pass.
 			if (Height != height)
 				Height = height;
 		}
